A corrected score is republished under the same tournament node and snapshot id, but the type only offers full equality, which fails as soon as a score changes. Consumers need a direct way to ask whether two objects describe the same snapshot, regardless of content.

The comment on PerformanceSnapshotId describes the central behaviour of this type: when an operator corrects an error, the whole score is published again and the old values for that snapshot are removed. Anyone holding an earlier object therefore has to recognise that a new one takes its place. The only comparison here is Equals, which also covers the timestamp and the ordered competitor performances, so it answers a different question.

Take two objects with node "N1" and snapshot id "S1", where the second carries a corrected performance. Equals gives false for them, and it gives false just the same for "S1" against "S2" under "N1". A consumer cannot tell a correction from an unrelated snapshot without comparing the keys by hand, and comparing only the snapshot id is an easy mistake, since the node is part of the identity. With a dedicated key comparison the first pair gives true and the second gives false.

I don't want to loosen Equals, because callers may rely on it noticing changed content. The key filter in this program already handles the two keys together, but it builds a snapshot from them rather than comparing two snapshots. A method on the type itself keeps the rule next to the documentation that defines it. I make it a method rather than a property so that it doesn't look like another data member of the transport type, and the id's comment should point to it.

A null argument gives false, in line with a question about two existing snapshots. String comparison is ordinal, so "s1" and "S1" stay distinct. Two objects whose keys are both still unset compare as the same snapshot, which follows from comparing keys alone. Tests should pin down equal keys with different performances, a difference in each key separately, and null. For the corrected pair they should also assert that Equals remains false.

@@ -71,6 +71,9 @@
         /// indicates. If one PerformanceSnapshot object contains a definition of a performanceSnapshotId,
         /// all of the old values are removed, thereby supporting the typical operator action of correcting
         /// an error and republishing the whole score.
+        /// 
+        /// Use <see cref="IsSameSnapshot"/> to find out whether a received object takes the place
+        /// of one that is already held.
         /// </summary>
         [Key]
         [Bound(40)]
@@ -181,6 +184,20 @@
             && Object.Equals(Timestamp, other.Timestamp)
             && CompetitorPerformances.SequenceEqual(other.CompetitorPerformances);
         }
+        /// <summary>
+        /// Tells whether both objects carry the same TournamentNodeId and PerformanceSnapshotId and
+        /// so describe the same snapshot, even when their scores or times differ. Use Equals to
+        /// compare the content too. Keys are case-sensitive, and a null argument gives false.
+        /// </summary>
+        public bool IsSameSnapshot(PerformanceSnapshot other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return TournamentNodeId == other.TournamentNodeId
+            && PerformanceSnapshotId == other.PerformanceSnapshotId;
+        }
         public override bool Equals(Object obj)
         {
             return Equals(obj as PerformanceSnapshot);
